Numbers freed by rejected drafts and changes are handed to whichever contract asks next, whatever its department. A contract number carries the short code of the department it was made for, so a contract from one department can end up with a number that names another. Please offer a way to have freed numbers reused only by contracts of the department whose code they carry. When no such number is free, a new one should be made as usual. Offices that are happy with the present sharing must see no difference unless they ask for the stricter behaviour.

NewId receives departId, but neither reuse lookup gets to know about it. GetContractDeaftDisCardId and GetContractChangeDisCardId only hand back a primary key through their out parameter, and their conditions cover the approval status, the year of the register date and a length other than 36. Any freed number of the year is therefore good enough for any department. Only the counting path, CreateNewIdByConfigure, takes the department into account.

That matters because the number itself says which department it belongs to. The comment on the defaults gives the shape: department code XS with serial 7 becomes XS_<year>_007. Suppose a contract of department XS is being numbered and the only freed number is CG_2024_004 on a rejected draft. Today the draft lookup returns CG_2024_004 and the XS contract carries it. With the new setting on, the lookup asks for numbers starting with XS_, finds none, the change lookup does the same, and the counting path makes something like XS_2024_007.

I make this a boolean property, ReuseWithinDepartment, beside DataAccess, and leave it false. Sharing freed numbers across departments may be what some offices want, since it keeps gaps to a minimum, and I do not want numbering to shift under them. With the property false the prefix stays an empty string, neither query gains a condition or a parameter, and the selection criteria are the ones in use now.

The alternative that first suggests itself is to compare a department column. I would be guessing there: the condition on the change table mentions no such column, so I would have to check that one exists. A department column would also answer a slightly different question, namely who handled the rejected row, whereas the complaint is about the code printed in the number. Matching the start of the number applies the same test to both tables and tests exactly the thing that looks wrong.

The prefix has to include the separator and not just the short code. If one department is XS and another is XSA, a bare XS would also accept XSA_2024_002, while XS_ does not. The separator is configurable, so I cannot hard-code an underscore. CreateNewIdByConfigure already reads it from ContractCodeConfigure, where it sits in the ConnectionString member, passed to CreateNewId between the short code and the serial length. The prefix is built from that same member.

Two places now need the configuration, so I move the reading into LoadConfigure, which returns null when the file is missing. CreateNewIdByConfigure had a separate early return for a missing file, using "_" and 3; its null branch passes the same two values, so a missing file can simply fall into that branch. GetDepartPrefix falls back to "_" under the same circumstances, which keeps the prefix in step with the numbers that are generated. The path is still taken from the current directory.

For the comparison I use left(合同编号, n) = @编号前缀 instead of like. An underscore is a single-character wildcard in like, and the default separator is an underscore, so a pattern such as XS_% would let XSA_2024_002 back in unless I escaped it. The length n is an integer computed from the prefix, and the prefix itself travels as a parameter like the status and the year. In the change lookup I build the condition before calling SqlUtil.GetSelSql, so I need not rely on where that helper places its condition in the finished text.

A few edges are worth settling. If a department's short code is changed during the year, numbers freed under the old code no longer match and stay unused, which is right, since they name a code the department no longer has. If a department has no short code, the prefix is only the separator and will probably match nothing, so counting takes over. If both the code and the separator are empty, the prefix is empty and the lookups are unfiltered, because nothing in the number tells departments apart.

One dependency remains to be checked. Generator has to place the short code and the separator at the very start, as the XS example says, and its count for a department should not be disturbed by freed numbers of other departments that are still waiting. It receives departId, so it probably counts per department, but with the setting on the counting path will run in situations where such leftovers exist, and that deserves a look.

A test with a fake IEMDataAccess should pin the query text and parameters. With the setting off, neither lookup may mention @编号前缀. With it on and XS as the code, both should carry left(...,3) and the value XS_. Beyond that, I would check that a freed XS_2024_003 goes to an XS contract, that CG_2024_004 and XSA_2024_002 do not, that draft numbers still win over change numbers when both match, and that a separator of "-" in the file turns the prefix into XS-.

@@ -5,7 +5,8 @@
  * the two reuse lookups. When a lookup finds a number, NewId overwrites that number on the old row
  * with a GUID so it cannot be handed out again. When neither lookup finds one,
  * CreateNewIdByConfigure reads the separator and serial width from an XML file, and Generator
- * builds the number from row counts.
+ * builds the number from row counts. With ReuseWithinDepartment set, both lookups only accept
+ * numbers that start with the short code of the row's own department.
  */
 using System;
 using System.Data;
@@ -36,6 +37,18 @@
             set { _dataAccess = value; }
         }
 
+        private bool _reuseWithinDepartment = false;
+
+        /// <summary>
+        /// When true, a freed number is reused only if it starts with the short code of the
+        /// department asking for it. The default, false, lets any department take any freed number.
+        /// </summary>
+        public bool ReuseWithinDepartment
+        {
+            get { return _reuseWithinDepartment; }
+            set { _reuseWithinDepartment = value; }
+        }
+
         /// <summary>
         /// 自动生成新合同编号
         /// </summary>
@@ -100,11 +113,14 @@
             string deaftPrimaryValue = string.Empty;
             string changePrimaryValue = string.Empty;
 
+            // An empty prefix leaves both lookups open to the numbers of every department.
+            string departPrefix = ReuseWithinDepartment ? GetDepartPrefix(departId) : string.Empty;
+
             // 查找废弃的合同编号
-            string newId = GetContractDeaftDisCardId(out deaftPrimaryValue);
+            string newId = GetContractDeaftDisCardId(departPrefix, out deaftPrimaryValue);
             // Both lookups run on every call, even when the draft lookup has already found a
             // number. Only one freed number is reused per call.
-            string id = GetContractChangeDisCardId(out changePrimaryValue);
+            string id = GetContractChangeDisCardId(departPrefix, out changePrimaryValue);
 
             // Draft numbers take priority over change numbers. The counting path runs only when
             // both lookups come back empty.
@@ -124,6 +140,23 @@
             }
 
             return CreateNewIdByConfigure(departId);
+        }
+
+        private ContractCodeConfigure LoadConfigure()
+        {
+            // The path is built from the process's current working directory, which can differ
+            // from the folder the executable is in.
+            string path = Environment.CurrentDirectory + "\\ContractCodeConfigure.xml";
+            return File.Exists(path) ? ObjectXMLSerializer<ContractCodeConfigure>.Load(path) : null;
+        }
+
+        private string GetDepartPrefix(string departId)
+        {
+            DepartBLL dbl = new DepartBLL(DataAccess);
+            ContractCodeConfigure configure = LoadConfigure();
+            // The separator belongs to the prefix, so that code XS does not match numbers of XSA.
+            string separator = configure != null ? configure.ConnectionString : "_";
+            return dbl.GetDepartShortIdByDepartFullId(departId) + separator;
         }
 
         private string CreateNewIdByConfigure(string departId)
@@ -135,20 +168,10 @@
             // 取部门短代码
             string departShortId = dbl.GetDepartShortIdByDepartFullId(departId);
 
-            // The path is built from the process's current working directory, which can differ
-            // from the folder the executable is in.
-            string path = Environment.CurrentDirectory + "\\ContractCodeConfigure.xml";
-
-            // 如果文件不存在创建新的编号.
-            if (!File.Exists(path))
-            {
-                // With no file the defaults are separator "_" and a 3-digit serial. For example,
-                // department code XS with serial 7 gives XS_<year>_007.
-                return cg.CreateNewId(departId, departShortId, "_", 3);
-            }
-
             // 加载配置文件
-            ContractCodeConfigure configure = ObjectXMLSerializer<ContractCodeConfigure>.Load(path);
+            // With no file the defaults are separator "_" and a 3-digit serial. For example,
+            // department code XS with serial 7 gives XS_<year>_007.
+            ContractCodeConfigure configure = LoadConfigure();
             if (configure != null)
             {
 
@@ -173,7 +196,7 @@
         /// 返回草案编号
         /// </summary>
         /// <returns></returns>
-        private string GetContractDeaftDisCardId(out string primarykeyValue)
+        private string GetContractDeaftDisCardId(string departPrefix, out string primarykeyValue)
         {
             primarykeyValue = "";
             string contractid = "";
@@ -186,6 +209,12 @@
             pam.Clear();
             pam.Add("@审批状态", "未通过审批会签");
             pam.Add("@年份", DateTime.Now.Year);
+            if (departPrefix.Length > 0)
+            {
+                // left() is used because "_" would act as a wildcard in a like pattern.
+                sql += " and left(a.合同编号," + departPrefix.Length + ")=@编号前缀";
+                pam.Add("@编号前缀", departPrefix);
+            }
 
             DataSet ds = DataAccess.GetDBDataSet(sql, pam);
             // The query has no ORDER BY, so the row used is whichever one the database returns
@@ -204,17 +233,23 @@
         /// 返回变更编号
         /// </summary>
         /// <returns></returns>
-        private string GetContractChangeDisCardId(out string primarykeyValue)
+        private string GetContractChangeDisCardId(string departPrefix, out string primarykeyValue)
         {
             primarykeyValue = "";
             string contractid = "";
 
             // As in the draft lookup, a 36-character number is the GUID left by a release and is skipped.
-            string strsql = SqlUtil.GetSelSql("*", "合同变更细节表", "审批状态=@审批状态 and year(登记日期)=@年份 and len(合同编号)<>36");
+            string condition = "审批状态=@审批状态 and year(登记日期)=@年份 and len(合同编号)<>36";
             EMParameterList emps = new EMParameterList();
             emps.Clear();
             emps.Add("@审批状态", "未通过审批会签");
             emps.Add("@年份", DateTime.Now.Year);
+            if (departPrefix.Length > 0)
+            {
+                condition += " and left(合同编号," + departPrefix.Length + ")=@编号前缀";
+                emps.Add("@编号前缀", departPrefix);
+            }
+            string strsql = SqlUtil.GetSelSql("*", "合同变更细节表", condition);
 
             DataSet ds = DataAccess.GetDBDataSet(strsql, emps);
             if (!DataSetUtil.IsEmptyRows(ds))
